A load combination imported from the model can contain items that cannot be told apart. If the source lists the same load case twice in one combination, we produce two items with the same identifier and different factors. Two different load cases that share a name collide in the same way. Anything that looks items up by identifier can then lose part of the load.

Within a combination, each load case should appear once with its total factor, and every item should have its own identifier. Combinations without repeats or shared names must import exactly as they do today, including identifiers and item order.

GetCombiItems reads two parallel arrays from GetCombination and turns each position into one item. The loop runs once per entry in loadCases, takes the factor at the same position, and builds the item identifier from the prefix "combo_item:" and the load case name. Nothing compares one entry with another, so the result mirrors the source list row by row, repeats included.

That is a problem because the identifier depends on the name alone. It is ambiguous in two separate situations: when one load case index occurs more than once, and when two different indexes have the same name. In both, the list holds several items with equal identifiers and possibly different coefficients. I have not confirmed how the receiving side treats that, but code that keys objects by identifier will probably keep one item and drop or reuse the other, and the combination then carries the wrong load without any error.

Take loadCases of 2, 5, 2 with loadFactors of 1.35, 1.5, 0.5, where index 2 is named Dead and index 5 is named Wind. Today this gives three items: combo_item:Dead with 1.35, combo_item:Wind with 1.5, and combo_item:Dead again with 0.5. With the new behaviour it gives two: combo_item:Dead with 1.85, then combo_item:Wind with 1.5.

Summing is the right way to fold repeats, because every combination here is marked as linear static and each case is requested with LinearLoadCase. Under linear superposition, applying a case at 1.35 and again at 0.5 is the same as applying it once at 1.85. Keeping the first or last factor would lose load, and giving the repeats different identifiers would keep two items for what is physically one contribution.

The second situation needs a different answer. Suppose indexes 2 and 3 hold UIDs 17 and 21, both are named Wind, and their factors are 1.5 and 0.9. These are distinct cases and must not be summed, so merging has to key on the index and never on the name. Today both items are called combo_item:Wind. I append the UID where a name is shared within the combination, which gives combo_item:Wind#17 and combo_item:Wind#21. The UID is the natural discriminator, since the importer already uses it to request the load case, and a list index is more likely to shift when the model is edited.

A simpler rule would be to put the UID in every identifier. I decide against it because it would rename every item in every model, and identifiers may already be recorded somewhere outside this class. Limiting the suffix to ambiguous names leaves the ordinary case untouched. All cases sharing the name get the suffix, including the first, so neither depends on which one the source happens to list earlier. The price is that a case may have the plain identifier in one combination and the suffixed one in another, depending on its neighbours.

That leaves one limitation I accept on purpose. The same load case used in two combinations still gives the same item identifier in both, as it does now, unless its name is shared in only one of them. Solving that would mean adding the combination to every identifier, with the wide renaming I just ruled out, so the guarantee here covers items inside a single combination. A case literally named Wind#17 next to two cases named Wind could also still collide, but that is contrived enough that I do not add an escaping scheme for it.

Order matters for keeping existing imports stable. GroupBy on a sequence yields its groups in the order in which their keys first appear, so a merged case sits where it was first listed and the rest keep their relative positions. The identifiers are computed in a separate pass grouped by name, but they go into a dictionary keyed by index and are only looked up while walking the merged list, so that grouping has no influence on item order.

Zero needs a decision too. Factors of 1.5 and -1.5 on the same case cancel, and I keep the resulting item with a coefficient of 0. The present loop has no filter on the factor, so a case listed with zero already becomes an item, and quietly removing some of them would be a change nobody needs. An empty combination still gives an empty list.

The length relation between the arrays also stays as it is. The present loop counts by loadCases, so surplus factors are ignored and a missing one fails at factors[i]. I pair through an indexed Select rather than Zip, because Zip would stop at the shorter sequence and hide a missing factor. With the indexed form, a short factor list still throws the same out-of-range exception, only now before any load case has been requested. numberOfItems loses its purpose, and the comments that describe pairing and identifiers have to follow the new behaviour.

A test should pin the two examples above, using a small tolerance for summed factors because 1.35 plus 0.5 is floating-point arithmetic. It should also check that a combination with distinct cases and names gives the same identifiers, coefficients and order as before, that a shared name combined with a repeated index merges only the repeated one, and that a short factor array still throws. A repeated index alone must not trigger the suffix, which holds because names are only compared after merging.

@@ -1,7 +1,8 @@
 /*
  * Creates combination inputs from the model's load combinations, keyed by integer UID. Each
- * combination's factors and load-case indexes are read in one call and paired by position into
- * items. Each item's load case is requested as a linear load case, so LoadCaseImporter builds it.
+ * combination's factors and load-case indexes are read in one call and paired by position. The
+ * factors of a repeated load case are summed, so a combination has one item per load case. Each
+ * item's load case is requested as a linear load case, so LoadCaseImporter builds it.
  * Every combination is marked as linear static, and its Eurocode type is mapped from the source
  * combination type.
  */
@@ -42,30 +43,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one item per load case of the combination, in the order in which the source first
+        /// lists the cases. No two cases in the result share an item only because of their name.
+        /// </summary>
         private List<IIdeaCombiItem> GetCombiItems(int idxOfCombi)
         {
             // GetCombination returns two parallel arrays. The entries of loadCases are used below
             // as indexes into the LoadCases list, not as UIDs.
             elroLiaLoadCombi.GetCombination(idxOfCombi, out var loadFactors, out var loadCases);
-            var numberOfItems = loadCases.Length;
             var factors = loadFactors.Cast<double>().ToList();
             var loadCasesIds = loadCases.Cast<int>().ToList();
 
+            // Key is the load case index, Value is its total factor in this combination.
+            var mergedFactors = MergeFactors(loadCasesIds, factors);
+            var itemIds = GetItemIds(mergedFactors.Select(x => x.Key));
+
             var items = new List<IIdeaCombiItem>();
 
-            // The item count comes from loadCases alone, so loadFactors must have at least as many
-            // entries for factors[i] to exist.
-            for (int i = 0; i < numberOfItems; i++)
+            foreach (var mergedFactor in mergedFactors)
             {
                 // The index is turned back into a UID because LoadCaseImporter looks cases up by
                 // UID. For example, index 2 holding UID 17 becomes LoadIdentifier(17,
                 // LinearLoadCase).
-                var loadIdentifier = new LoadIdentifier(elroLiaModel.LoadCases.UID[loadCasesIds[i]], LoadCaseIdentifierType.LinearLoadCase);
+                var loadIdentifier = new LoadIdentifier(elroLiaModel.LoadCases.UID[mergedFactor.Key], LoadCaseIdentifierType.LinearLoadCase);
 
-                // The item's identifier is the load case name with a "combo_item:" prefix.
-                var itemsAdapter = new IdeaCombiItem("combo_item:" + elroLiaModel.LoadCases.Name[loadCasesIds[i]])
+                var itemsAdapter = new IdeaCombiItem(itemIds[mergedFactor.Key])
                 {
-                    Coeff = factors[i],
+                    Coeff = mergedFactor.Value,
                     LoadCase = Get<IIdeaLoadCase>(loadIdentifier)
                 };
 
@@ -73,6 +78,46 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Pairs load case indexes with factors by position and sums the factors of a repeated
+        /// index. This is valid because the combinations are linear static.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> MergeFactors(List<int> loadCaseIndexes, List<double> factors)
+        {
+            // The pair count comes from loadCaseIndexes alone, so factors must have at least as many
+            // entries for factors[position] to exist. GroupBy keeps the order of first appearance.
+            return loadCaseIndexes
+                .Select((loadCaseIndex, position) => new KeyValuePair<int, double>(loadCaseIndex, factors[position]))
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .Select(sameCase => new KeyValuePair<int, double>(sameCase.Key, sameCase.Sum()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the item identifier for each of the distinct load case indexes. It is the load case
+        /// name with a "combo_item:" prefix. Cases that share a name also get their UID appended,
+        /// for example "combo_item:Wind#17".
+        /// </summary>
+        private Dictionary<int, string> GetItemIds(IEnumerable<int> loadCaseIndexes)
+        {
+            var itemIds = new Dictionary<int, string>();
+
+            foreach (var sameName in loadCaseIndexes.GroupBy(x => elroLiaModel.LoadCases.Name[x]))
+            {
+                var itemId = "combo_item:" + sameName.Key;
+                var isNameShared = sameName.Count() > 1;
+
+                foreach (var loadCaseIndex in sameName)
+                {
+                    itemIds[loadCaseIndex] = isNameShared
+                        ? itemId + "#" + elroLiaModel.LoadCases.UID[loadCaseIndex]
+                        : itemId;
+                }
+            }
+
+            return itemIds;
         }
 
         /// <summary>
